A lesson's weekly frequency is split between a whole period count and a separate half-hour marker, so code that reads only the count plans a 4.5-period lesson as 4. Let callers read and set the frequency as one exact number in which the marker counts as half a period. Values that are negative, too large, or not a multiple of one half must be refused, leaving the lesson unchanged. Callers also need the periods that frequency yields over a given number of weeks, and the weekly total for several lessons, excluding ignored ones. Existing lesson types and callers must keep working unmodified.

The contract describes the weekly frequency of a lesson with two members. WeeklyPeriods is an int, and WeeklyPeriodsWithHalfHour is a bool whose comment says it marks an extra half hour on top of WeeklyPeriods, because an int cannot hold fractions. Neither member is the frequency on its own. The summary on WeeklyPeriods, however, calls it the lesson's frequency per week and does not mention the other half of the value.

That invites a quiet mistake. A lesson with WeeklyPeriods 4 and the flag set takes four and a half periods a week, yet anyone who follows the summary of WeeklyPeriods gets 4 and sees nothing wrong. The error grows when the number is used further. Over 38 weeks the whole count gives 152 periods, while the real frequency gives 171.

Writing has the same weakness in reverse. Somebody who wants to move a lesson from 2.5 to 3 periods has to set the count to 3 and also remember to clear the flag. If they forget, the lesson ends up at 3.5. The rule that ties the two members together belongs beside the contract that splits them, so that it is stated once.

The most direct answer would be a new decimal property on ILesson, but that breaks every class that implements the interface. ICoupling and IParentLesson both extend ILesson, so the obligation would spread to their implementers too. A default body in the interface would avoid that only with a recent language version and runtime, and I have no grounds to assume either. Changing WeeklyPeriods itself to a fractional type is worse, since it breaks implementers and callers alike.

Extension methods on ILesson avoid all of this. They need only the members that already exist, they work for couplings and parent lessons without further code, and the program already extends ILesson this way with HasSubject and HasSubjectGroup. I put them in their own static class, LessonPeriodExtensions, right after the interface, because they express how two of its members combine and should be read together with them.

One interpretation has to be settled: whether the half hour means thirty minutes on the clock or half a teaching period. The member is named as a variant of WeeklyPeriods, and its comment explains it as the fraction an int cannot carry, so I read it as 0.5 of a period. I write that into the summary, because the present wording leaves it open and even speaks of half hours in the plural. It is worth checking that the places that set the flag probably mean the same.

For the number type I choose decimal. A half is exact in double as well, so precision does not decide it, but double brings NaN and infinities that the setter would have to deal with. With decimal, the split into a whole part and a remainder is plain arithmetic, and 2.50 compares equal to 2.5. An int converts implicitly, so passing a whole number stays convenient.

Reading is then simple. GetExactWeeklyPeriods starts from WeeklyPeriods and adds 0.5 if the flag is set, so 4 with the flag gives 4.5, 4 without it gives 4, and 0 with the flag gives 0.5. I do not validate on reading. If some lesson holds an odd count, the method reports what the two members say and does not start throwing in places that only display a value.

Writing does need rules, because the two members can represent only whole and half periods. SetExactWeeklyPeriods truncates the value and looks at the remainder. For 2.5 it stores 2 and sets the flag; for 3 it stores 3 and clears the flag, which is exactly the step that is easy to forget by hand. A value such as 2.25 has no representation, and I prefer an ArgumentException to silent rounding, since rounding would change somebody's target without telling them.

Negative values and values whose whole part exceeds the int range raise ArgumentOutOfRangeException. The sign check looks at the value itself and not at its whole part, because -0.5 truncates to zero and would otherwise slip past the range test. All checks come before the first assignment, so a refused value touches neither member. The count is assigned before the flag, so the flag has the last word if an implementation reacts to a new count.

ProjectPeriods multiplies the exact frequency by a number of weeks. I leave the number of weeks to the caller: holidays and term dates decide it, and the lesson's date span alone would not tell how many weeks are taught. The result can be set against YearlyPeriods, but I do not do that comparison here, because whether a lesson is planned by its weekly or its yearly figure is not something this contract states. Zero weeks gives 0, and a negative number of weeks is refused.

SumPlannedWeeklyPeriods adds the exact figures over a sequence and skips lessons whose Ignored is true, since that member says the lesson is ignored in planning. Three lessons with 4.5, 3 and an ignored 2 give 7.5. One trap remains: a coupling is itself a lesson, so a sequence holding both a coupling and the lessons it joins would count both. I cannot decide in general which of them a caller wants, so the method counts every element once and its documentation says so.

WeeklyTimeTarget stays apart. It is a TimeSpan, and turning periods into a duration would need the length of a period, which ILesson does not define. I note that in its summary so that nobody expects the new figures to follow from it or feed into it. The other summaries touched get the same treatment: they say that the counts are whole periods and point to where the exact number comes from. No existing member changes its name, type or accessors, so current callers keep compiling and read the same values as before.

Tests should pin down the reading of 4 with and without the flag, and of 0 with it. For writing, they should cover 2.5, then 3 on the same lesson to show the flag is cleared, and then -0.5, 2.25 and a value beyond the int range, each time asserting that both members keep their old values. A projection of 4.5 over 38 weeks should give 171, negative weeks should throw, an empty sequence should sum to 0, and an ignored lesson should leave the sum unaffected.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// A lesson is tied to a term, so each term can hold its own version of these values.
 	/// </summary>
+	/// <remarks>
+	/// The weekly frequency is split over WeeklyPeriods and WeeklyPeriodsWithHalfHour. Use
+	/// LessonPeriodExtensions to read or write it as one number.
+	/// </remarks>
 	public interface ILesson : ISchedulableFactory, ITermEntity
 	{
 		/// <summary>
@@ -64,7 +68,8 @@
 
 		/// <summary>
 		/// Weekly time target as a duration, exposed alongside the period counts WeeklyPeriods and
-		/// YearlyPeriods.
+		/// YearlyPeriods. The period counts are not converted to or from this duration, because
+		/// ILesson does not define the length of a period.
 		/// </summary>
 		TimeSpan WeeklyTimeTarget
 		{
@@ -72,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// The lesson's frequency per week.
+		/// The lesson's frequency per week, whole periods only. An additional half period is marked
+		/// by WeeklyPeriodsWithHalfHour; LessonPeriodExtensions.GetExactWeeklyPeriods includes it.
 		/// </summary>
 		int WeeklyPeriods
 		{
@@ -81,18 +87,20 @@
 		}
 
 		/// <summary>
-		/// True if there are additional half hours in the week.
+		/// True if there is an additional half hour in the week. It counts as half a period on top
+		/// of WeeklyPeriods.
 		/// </summary>
 		bool WeeklyPeriodsWithHalfHour
 		{
-			// Marks an extra half hour on top of WeeklyPeriods, which as an int cannot hold
-			// fractions.
-			get;
-			set;
-		}
-
-		/// <summary>
-		/// The lesson's yearly target.
+			// Kept apart from WeeklyPeriods, which as an int cannot hold fractions.
+			// LessonPeriodExtensions.SetExactWeeklyPeriods sets both together.
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The lesson's yearly target in whole periods. LessonPeriodExtensions.ProjectPeriods tells
+		/// what the weekly frequency amounts to over a number of weeks.
 		/// </summary>
 		int YearlyPeriods
 		{
@@ -116,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// Tells if the lesson is ignored in planning.
+		/// Tells if the lesson is ignored in planning. Ignored lessons are left out of
+		/// LessonPeriodExtensions.SumPlannedWeeklyPeriods.
 		/// </summary>
 		bool Ignored
 		{
@@ -171,5 +180,86 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Handles the weekly frequency of lessons as one number that includes the half period.
+	/// </summary>
+	public static class LessonPeriodExtensions
+	{
+		/// <summary>
+		/// The part of a period that WeeklyPeriodsWithHalfHour stands for.
+		/// </summary>
+		private const decimal HalfPeriod = 0.5m;
+
+		/// <summary>
+		/// Weekly frequency of the lesson, including the additional half period.
+		/// </summary>
+		/// <param name="lesson">The lesson.</param>
+		public static decimal GetExactWeeklyPeriods(this ILesson lesson)
+		{
+			decimal periods = lesson.WeeklyPeriods;
+			if (lesson.WeeklyPeriodsWithHalfHour)
+			{
+				periods += HalfPeriod;
+			}
+			return periods;
+		}
+
+		/// <summary>
+		/// Sets WeeklyPeriods and WeeklyPeriodsWithHalfHour from one number. A value that is refused
+		/// leaves the lesson unchanged.
+		/// </summary>
+		/// <param name="lesson">The lesson.</param>
+		/// <param name="periods">Periods per week; a non-negative multiple of one half.</param>
+		public static void SetExactWeeklyPeriods(this ILesson lesson, decimal periods)
+		{
+			decimal whole = decimal.Truncate(periods);
+			if (periods < 0m || whole > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("periods", "The weekly periods are out of range.");
+			}
+
+			decimal rest = periods - whole;
+			if (rest != 0m && rest != HalfPeriod)
+			{
+				throw new ArgumentException("Only whole and half periods are possible.", "periods");
+			}
+
+			lesson.WeeklyPeriods = (int)whole;
+			lesson.WeeklyPeriodsWithHalfHour = rest == HalfPeriod;
+		}
+
+		/// <summary>
+		/// Number of periods the weekly frequency amounts to over the given number of weeks.
+		/// </summary>
+		/// <param name="lesson">The lesson.</param>
+		/// <param name="weeks">Number of weeks in which the lesson is taught.</param>
+		public static decimal ProjectPeriods(this ILesson lesson, int weeks)
+		{
+			if (weeks < 0)
+			{
+				throw new ArgumentOutOfRangeException("weeks", "The number of weeks must not be negative.");
+			}
+			return lesson.GetExactWeeklyPeriods() * weeks;
+		}
+
+		/// <summary>
+		/// Weekly periods of all lessons that are not ignored in planning. Every element counts once,
+		/// so do not pass a coupling together with the lessons it joins.
+		/// </summary>
+		/// <param name="lessons">The lessons to add up.</param>
+		public static decimal SumPlannedWeeklyPeriods(this IEnumerable<ILesson> lessons)
+		{
+			decimal sum = 0m;
+			foreach (ILesson lesson in lessons)
+			{
+				if (!lesson.Ignored)
+				{
+					sum += lesson.GetExactWeeklyPeriods();
+				}
+			}
+			return sum;
+		}
 	}
 }
